The forced-quit action spreads one yes/no decision over more steps than it needs: Confirmed is written and then read back, and the remaining-window check sits in nested conditions. Make both read as the single conditions they are, with identical results, so the quit rule is easy to verify.

Confirmed is currently used as scratch space. It first receives the result of CloseAllWindow, is then compared with true, and if that holds is overwritten with ExistApplicationWindow() == false. The rule behind this is short: the quit is confirmed when the closing pass finished and no other window, apart from the two printer window types, remains. A reader has to follow two assignments and a branch to find that out. The loop that looks for remaining windows has the same problem, since the test against Myself wraps a second test for the two printer window types, with nothing else in the outer block.

I want each decision written as one condition. In Invoke, that is CloseAllWindow() && !ExistApplicationWindow(). The order of the operands matters: closing has to happen first, and && skips the second call when the first returns false, just as the if does now. Evaluating both into locals and combining them afterwards would run the window check even after a refused quit, so I prefer the short-circuit form. In the loop, the three exclusions join with &&. A LINQ query could replace the loop, but it would need a cast over the window collection and gain little.

Two cases show the equivalence. If CloseAllWindow returns false, Confirmed is false and the check is not called, both before and after. If it returns true while an ordinary window is still listed, the present lines set true and then false, whereas the new line sets false once; the callback sees false either way. For the loop, a target equal to Myself, a PrinterWindow or a PrinterModeSelectionWindow is passed over in both forms, and any other window returns true.

The comment about a finished pass still ending as false remains accurate and should stay next to the combined expression. The printer comment also stays with its condition. A test should pin down a refused pass, a finished pass with only Myself and printer windows left, and a finished pass with another window left, checking Confirmed at the moment the callback runs.

@@ -51,16 +51,10 @@
             // 送られてきたコンテキスト情報を戻り値付のダイアログ情報として受け取ります。
             Confirmation confirmation = args.Context as Confirmation;
 
-            // 全てのウィンドウを閉じます
-            confirmation.Confirmed = CloseAllWindow();
-
+            // 全てのウィンドウを閉じ、他にウィンドウが開いていないか確認します
             // A finished pass can still end as false here, for example when a window whose Close
             // threw is still listed.
-            if (confirmation.Confirmed == true)
-            {
-                // 他にウィンドウが開いていないか確認
-                confirmation.Confirmed = (ExistApplicationWindow() == false);
-            }
+            confirmation.Confirmed = CloseAllWindow() && !ExistApplicationWindow();
 
             // コールバックによって処理が完了していることを通知します
             args.Callback();
@@ -139,14 +133,11 @@
         {
             foreach (Window target in System.Windows.Application.Current.Windows)
             {
-                if ((target != Myself))
+                // PrinterWindow and PrinterModeSelectionWindow instances do not count as
+                // remaining windows.
+                if (target != Myself && !(target is PrinterWindow) && !(target is PrinterModeSelectionWindow))
                 {
-                    // PrinterWindow and PrinterModeSelectionWindow instances do not count as
-                    // remaining windows.
-                    if (!(target is PrinterWindow) && !(target is PrinterModeSelectionWindow))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
